When reading the trace settings from the controller fails as the preferences dialog is built, OK is disabled for good. The user can only close the dialog and open it again, even if the fault was brief. After a write that fails partway, nothing shows which settings the controller actually holds.

Let the user read the settings again from inside the open dialog, discarding unsaved edits. A successful read should make OK usable. A failed one should be reported as errors are today and leave every control as it was, including on the first read.

The constructor reads the settings inside one try block and assigns each to its control as soon as it arrives. If a ServerException or ArcLinkError comes out, the matching catch sets btnOK.Enabled to false and queues the error for the Load event. Disabling OK is right, because the controls then hold defaults that nobody should write back. The trouble is that nothing in this code ever turns OK on again, so a single failed read spoils the dialog for as long as it is open.

The second gap is on the writing side. The summary above btnOK_Click says that when one write throws, the settings before it stay applied and the dialog stays open. At that point the controls show what the user asked for and the controller holds a mixture. The user can press OK again, but cannot find out from this dialog what was actually accepted.

Both gaps have the same cure: a button that reads the settings again while the dialog is open. I add Reload beside OK and Cancel and move the reading code out of the constructor into a private ReadSettings method, so the first read and later ones share one path. Copying the block into a click handler would be shorter today, but the rules that 0 means begin-on-trigger and 0 means wrap-around would then live in two places.

The moved code cannot stay quite as it is. Today values go into controls between reads, so a failure at the third read leaves the first two on screen. In the constructor that does little harm, since OK is disabled. On a reload it would be bad: the dialog could show fresh channels next to an edited breakpoint state, with OK still enabled. So ReadSettings reads everything into locals first and touches the controls only when all the reads have returned.

That ordering also settles when OK should be enabled. The constructor sets it to false once, before the try, and ReadSettings sets it to true as its last step. A failed reload after a good first read leaves OK enabled, which is correct: the controls still hold a complete set from the earlier read plus the user's edits. A failed reload after a failed first read leaves it disabled, because no complete set has ever arrived.

Take a controller holding breakpoint state 12 and record count 500, where the read of SingleShotCount throws. Under the present lines udBeginState shows 12 with rbBeginOnState checked, udBufferRecs never receives 500, and OK is disabled until the dialog is closed. Under the new lines neither value reaches the controls and OK is disabled as well, but once the fault clears, Reload puts 12 and 500 in the two boxes, checks the state and stop options and enables OK.

Now the write case, with the same controller and a good first read. The user enters 20 and 300 and presses OK; suppose the breakpoint state goes through and the record count fails. The boxes still say 20 and 300 while the controller holds 20 and 500. Today there is no way to see that from here. With Reload the boxes become 20 and 500, and the user can decide from the real state whether to try again.

Error reporting needs a distinction. The constructor must keep deferring its errors to Load, because the owning form creates the dialog first and only then attaches its two handlers. By the time anyone can click Reload, those handlers are attached, so btnReload_Click calls OnServerException or OnArclinkError straight away. That is why the catches stay in the two callers and ReadSettings simply lets the exceptions through.

I considered retrying automatically, either with a timer or a loop in the constructor. A loop would hold up the opening of the dialog on a controller that is really gone, and a timer could overwrite what the user is typing. I also considered re-reading by itself after a failed OK, but that would throw away the edits the user probably wants to submit again. A deliberate button avoids both, and for the same reason I do not ask for confirmation before it discards edits.

The locals for the breakpoint state and record count are decimal, since both properties are already assigned directly to a Value property of that type. The comparisons with zero keep their meaning: 0 unchecks rbBeginOnState and checks rbBeginOnTrigger, and anything greater does the reverse. The channel starting values stay 0 and 1, passed by ref as now, and the results are still used directly as list indexes.

One limit I leave alone is a stored value the controls cannot hold, such as a breakpoint state above 65535 or a channel number beyond the list. Assigning it throws an exception that neither catch handles, which is already so in the constructor. On a reload the same assignment could fail after the lists have been set. Deciding what such a value should look like is a separate question, and clamping it quietly would put a number on screen that the controller does not hold.

For the layout, tableLayoutPanelOKCancel goes from two equal columns to three, with Reload in the third. OK and Cancel keep their cells, so their own placement lines need no attention. The panel is 120 wide at x 386, so widening it to 180 means starting at 326, which keeps the right edge at 506. The panel is auto-sized and anchored bottom right, so these numbers are mostly starting points. Reload gets no DialogResult, because it must not close the dialog, and its text is a plain literal, as I know of no localized string for it.

Some comments have to follow. The constructor comment says OK is disabled after an error, which becomes a statement that it stays disabled until a read succeeds. The InitializeComponent summary credits the constructor with replacing the checked defaults, and after a failed first read it may now be a reload that does so. The btnOK_Click summary can point to Reload as the way to see what was applied.

A test should use a controller whose reads can be made to fail on demand. It should pin down that a failed first read leaves the default controls and a disabled OK, and raises its error only on Load; that a following good reload fills every control and enables OK; and that a reload failing at the last read leaves edited values and the state of OK untouched while raising the event once. A stored 0 for both numbers should also be reloaded over nonzero edits, to check that the radio buttons swap back to trigger and wrap-around.

@@ -3,7 +3,7 @@
  * its controls, lets the user edit them, and writes them back on OK. A value of 0 means "off" for
  * both the breakpoint state and the record count, and paired radio buttons display that choice.
  * Server and ArcLink errors from reading or writing are not shown here but passed on through two
- * events.
+ * events. Reload reads the settings again while the dialog is open and discards unsaved edits.
  */
 namespace PowerWaveManager.WeldView
 {
@@ -37,6 +37,7 @@
         private RadioButton rbBufferWrap;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnReload;
         private TableLayoutPanel tableLayoutPanelMain;
         private TableLayoutPanel tableLayoutPanelDisplayFields;
         private Label lblExtraChannel1;
@@ -74,37 +75,19 @@
             this.cbExtraChannel1.SelectedIndex = 0;
             this.cbExtraChannel2.SelectedIndex = 0;
             // Errors caught here are raised when the dialog loads, after a caller can attach a
-            // handler, and OK is disabled so the defaults shown are not written back.
+            // handler. OK stays disabled until a read succeeds, here or through Reload, so the
+            // defaults shown are not written back.
+            this.btnOK.Enabled = false;
             try
             {
-                // These starting values go in by ref, and whatever comes back is used directly as
-                // a list index.
-                int ch1 = 0;
-                int ch2 = 1;
-                controller.OldWeldTrace.GetExtraChannels(ref ch1, ref ch2);
-                this.cbExtraChannel1.SelectedIndex = ch1;
-                this.cbExtraChannel2.SelectedIndex = ch2;
-                // The stored value must lie in the control's 0 to 65535 range. A stored 0 selects
-                // begin-on-trigger, while 12, for example, checks the state option and shows 12.
-                this.udBeginState.Value = controller.OldWeldTrace.BreakpointState;
-                this.rbBeginOnState.Checked = this.udBeginState.Value > new decimal(0);
-                this.rbBeginOnTrigger.Checked = !this.rbBeginOnState.Checked;
-                // Likewise, 0 selects wrap-around and any other count selects stop-at-end with
-                // that many records.
-                this.udBufferRecs.Value = controller.OldWeldTrace.SingleShotCount;
-                this.rbBufferStop.Checked = this.udBufferRecs.Value > new decimal(0);
-                this.rbBufferWrap.Checked = !this.rbBufferStop.Checked;
-                this.rbRecordState.Checked = controller.OldWeldTrace.StateChangeOnly;
-                this.rbRecordAll.Checked = !this.rbRecordState.Checked;
+                this.ReadSettings();
             }
             catch (GARSAREX.ServerException ex)
             {
-                this.btnOK.Enabled = false;
                 this.Load += (sender, e) => this.OnServerException(ex);
             }
             catch (GARSAREX.ArcLinkError ex)
             {
-                this.btnOK.Enabled = false;
                 this.Load += (sender, e) => this.OnArclinkError(ex);
             }
         }
@@ -122,8 +105,61 @@
         }
 
         /// <summary>
+        /// Reads every setting before touching any control, so a read that throws leaves the dialog
+        /// as it was. A complete read replaces whatever the controls show and enables OK.
+        /// </summary>
+        private void ReadSettings()
+        {
+            // These starting values go in by ref, and whatever comes back is used directly as a
+            // list index.
+            int ch1 = 0;
+            int ch2 = 1;
+            this.controller.OldWeldTrace.GetExtraChannels(ref ch1, ref ch2);
+            decimal beginState = this.controller.OldWeldTrace.BreakpointState;
+            decimal bufferRecs = this.controller.OldWeldTrace.SingleShotCount;
+            bool stateChangeOnly = this.controller.OldWeldTrace.StateChangeOnly;
+
+            this.cbExtraChannel1.SelectedIndex = ch1;
+            this.cbExtraChannel2.SelectedIndex = ch2;
+            // The stored value must lie in the control's 0 to 65535 range. A stored 0 selects
+            // begin-on-trigger, while 12, for example, checks the state option and shows 12.
+            this.udBeginState.Value = beginState;
+            this.rbBeginOnState.Checked = beginState > new decimal(0);
+            this.rbBeginOnTrigger.Checked = !this.rbBeginOnState.Checked;
+            // Likewise, 0 selects wrap-around and any other count selects stop-at-end with that
+            // many records.
+            this.udBufferRecs.Value = bufferRecs;
+            this.rbBufferStop.Checked = bufferRecs > new decimal(0);
+            this.rbBufferWrap.Checked = !this.rbBufferStop.Checked;
+            this.rbRecordState.Checked = stateChangeOnly;
+            this.rbRecordAll.Checked = !this.rbRecordState.Checked;
+
+            this.btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and shows what the controller holds now. Errors are raised at
+        /// once, since a caller has had the chance to subscribe by the time this can be clicked.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ReadSettings();
+            }
+            catch (GARSAREX.ServerException ex)
+            {
+                this.OnServerException(ex);
+            }
+            catch (GARSAREX.ArcLinkError ex)
+            {
+                this.OnArclinkError(ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the four settings in order. If one throws, the settings before it stay applied,
-        /// DialogResult stays unset and the dialog stays open.
+        /// DialogResult stays unset and the dialog stays open. Reload then shows what was applied.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -172,7 +208,7 @@
         }
 
         /// <summary>
-        /// The checked defaults set here are replaced by the constructor when the read succeeds.
+        /// The checked defaults set here are replaced by ReadSettings once a read succeeds.
         /// Cancel closes through its DialogResult, while OK closes only through btnOK_Click.
         /// </summary>
         private void InitializeComponent()
@@ -201,6 +237,7 @@
             this.udBufferRecs = new System.Windows.Forms.NumericUpDown();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
             this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanelOKCancel = new System.Windows.Forms.TableLayoutPanel();
             this.gbAlternateDisplayFields.SuspendLayout();
@@ -570,6 +607,21 @@
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnReload
+            // 
+            this.btnReload.AutoSize = true;
+            this.btnReload.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnReload.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnReload.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnReload.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnReload.Location = new System.Drawing.Point(123, 3);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(54, 23);
+            this.btnReload.TabIndex = 6;
+            this.btnReload.Text = "&Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
             // tableLayoutPanelMain
             // 
@@ -599,16 +651,18 @@
             this.tableLayoutPanelOKCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.tableLayoutPanelOKCancel.AutoSize = true;
             this.tableLayoutPanelOKCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanelOKCancel.ColumnCount = 2;
-            this.tableLayoutPanelOKCancel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanelOKCancel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanelOKCancel.ColumnCount = 3;
+            this.tableLayoutPanelOKCancel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanelOKCancel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanelOKCancel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanelOKCancel.Controls.Add(this.btnOK, 0, 0);
             this.tableLayoutPanelOKCancel.Controls.Add(this.btnCancel, 1, 0);
-            this.tableLayoutPanelOKCancel.Location = new System.Drawing.Point(386, 237);
+            this.tableLayoutPanelOKCancel.Controls.Add(this.btnReload, 2, 0);
+            this.tableLayoutPanelOKCancel.Location = new System.Drawing.Point(326, 237);
             this.tableLayoutPanelOKCancel.Name = "tableLayoutPanelOKCancel";
             this.tableLayoutPanelOKCancel.RowCount = 1;
             this.tableLayoutPanelOKCancel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanelOKCancel.Size = new System.Drawing.Size(120, 29);
+            this.tableLayoutPanelOKCancel.Size = new System.Drawing.Size(180, 29);
             this.tableLayoutPanelOKCancel.TabIndex = 6;
             // 
             // WeldViewPrefs
